Once a violation type's localized name has been read, it stays fixed for as long as its resource ID does, even if the underlying text changes. Callers need a way to have the name looked up again on demand, with bound listeners told, without altering the record.

The ViolationTypeName getter resolves its text through Utilities.GetLocalizedResourceText only while _ViolationTypeName is empty, and afterwards returns the stored string. The comments name a change of ViolationTypeNameResID as the only thing that clears it. An object that lives long enough for its resource text to change, or probably for the display language to switch, therefore keeps showing the old wording.

I add a public method, RefreshViolationTypeName, that empties the cached string and raises OnPropertyChanged for ViolationTypeName. The obvious workaround, assigning a different resource ID and then the right one, treats a display concern as a data edit, so I don't want callers pushed towards it. Resolving on every read would also be current, but it gives up the lazy lookup the getter is built around. Refreshing only drops the text, so the lookup still waits until somebody reads the name.

Take a type whose resource reads "Late badge" on the first read and is later reworded to "Late arrival". Under the present lines every further read gives "Late badge", because the cached string is not empty. With the new method, a call followed by a read finds the cache empty, looks the text up again and gives "Late arrival". If the earlier lookup gave an empty string, the next read already repeats it, but a listener may be displaying that blank. That is why the notification is raised every time and not only when something was cached.

The method assigns nothing but the cached name, so it has no reason to check whether the item is editable or to mark the entity as changed. Both comments that describe when the cache is cleared need to mention the new route. A test should read the name, change the text behind the same resource ID, refresh, and check that the new text comes back, that one notification for ViolationTypeName arrives, and that EntityChanged keeps its value. The other code I know of refers to this class only by its type, so it is unaffected.

@@ -5,7 +5,8 @@
  * directly without raising changed flags. The public setters enforce IsEditable, record per-field
  * and entity-level changes and notify listeners. Serialization writes only non-default fields and
  * always EntityChanged, and deserialization restores whichever keys are present. The localized
- * name is resolved on first read and cached until the resource ID changes through its setter.
+ * name is resolved on first read and cached until the resource ID changes through its setter or
+ * RefreshViolationTypeName is called.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +300,8 @@
         {
           get
           {
-            // Resolved lazily through DataStore. Changing ViolationTypeNameResID clears this cache.
+            // Resolved lazily through DataStore. Changing ViolationTypeNameResID or calling
+            // RefreshViolationTypeName clears this cache.
             if (_ViolationTypeName == string.Empty)
             {
           	  // An empty result leaves the cache empty, so the lookup is repeated on the next
@@ -309,6 +311,19 @@
             return _ViolationTypeName;
           }
         }
+
+		/// <summary>
+		/// Drops the cached ViolationTypeName, so that the next read looks the text up again for
+		/// the current resource ID, and notifies listeners. Only the cache is touched, so this
+		/// works on a non-editable instance and sets no change flags.
+		/// </summary>
+		public void RefreshViolationTypeName()
+		{
+			// Listeners are notified even when nothing was cached, because an earlier lookup may
+			// have given them an empty text.
+			_ViolationTypeName = string.Empty;
+			OnPropertyChanged("ViolationTypeName");
+		}
 		
 		[DataColumn(ColIndex = 2,  SqlDataType = SqlDbType.Bit,  AllowNull = false)]
 		public bool IsDeleted
